A client that gets an empty schema, an empty namespace or false from the schema repository cannot find out why. If the EDeklaracje library is missing, or lacks the expected type, the state is OK and the message is empty, just as for a genuine empty answer. If the library itself fails, the message is only the generic reflection text, not the library's own error. GetMessage should give the actual reason in all of these cases, for all three operations. Return values and states must stay as they are, including OK for an unavailable library.

The three operations, GetSchema, GetNamespace and AppendAnnex, all follow one route. The handler asks GetAssembly(false) for the library, looks up the type EDeklaracje.SchemaRepository in it and calls a public static method by name through InvokeMember. If the assembly or the type is null, control falls through to string.Empty or false. The repository class resets its state to OK and its message to an empty string, delegates, and on an exception stores Error together with ex.Message.

Two pieces of information get lost on that route. The first is the unavailable case. Both null checks end in the same fallback value, and nothing records which of them was hit, or that either was. The repository then has nothing to report, so the client reads OK with an empty message. The comment in GetSchema admits as much: an empty result does not by itself mean an exception happened.

The second loss is in the exception case. InvokeMember wraps whatever the library method throws in a TargetInvocationException, and the catch blocks store the Message of that outer object. Its text is the framework's standard sentence about an exception thrown by the target of an invocation. The useful sentence sits in InnerException and never reaches the client.

Take GetSchema("VAT-7") with no library present. Today GetAssembly(false) returns null, the result is an empty string, GetState gives OK and GetMessage gives an empty string. With the new lines the result and the state are identical, but GetMessage gives "The EDeklaracje library is not available." If the library is present but lacks the type, the message names the assembly's full name and the missing type instead, which includes the version and so helps to recognise an outdated library.

Now take AppendAnnex where the library method throws an InvalidOperationException with the message "Annex 5 does not fit declaration 3". Today the client gets false, Error and the generic invocation text. Afterwards it still gets false and Error, but the message is "Annex 5 does not fit declaration 3". That is something a user or a support person can act on.

The tempting alternative is to turn the unavailable case into Error. I decide against it. The present comment states that an unavailable library returns an empty string with status OK, and a client may well rely on this to run quietly without the library. Giving the reason through the message alone adds the information without turning a tolerated situation into a failure.

Another option is a new member on the repository class that reports availability. That would probably need a change to the COM interface the class implements, and existing clients would have to be adapted before they gained anything. GetMessage is already the place where clients look for an explanation, so filling it properly reaches them without a new contract.

On the handler side the reason has to be recorded where the null checks are made. Doing this in three copies of the same reflection code would mean writing each text three times, so I bring the lookup and the call together in one private method, TryInvokeRepository. It returns false with UnavailableReason set when the assembly or type is absent, and otherwise hands back the raw result. Each public method keeps its own cast and its own fallback value, so a null string from the library still comes through as null.

UnavailableReason is a read-only property on the handler and describes only its most recent library call. It is cleared before GetAssembly is called, not after, so a call that throws during loading cannot leave an older reason behind. If the library is absent on one call and present on the next, the second call ends with an empty reason, and the repository copies that empty string into its message. A successful call therefore still clears an earlier explanation.

I leave the wrapping alone in the handler. It is a public class, and other code may use it directly and catch TargetInvocationException, so the exceptions it lets out should keep their type. The unwrapping belongs in the repository, where the exception is reduced to text anyway and nothing else about it survives.

The unwrapping goes through a small method, DescribeFailure, which steps inwards while the exception is a TargetInvocationException with an inner exception. A loop is safer than a single step, because the library may use reflection itself and produce a second wrapper. Other exception types are deliberately not unwrapped: an exception from GetAssembly, or a MissingMethodException because the library lacks the method, already carries its own text, and that text remains exactly what the client sees. A wrapper without an inner exception falls back to its own message.

One consequence deserves care. A client that decides about failure by testing whether the message is empty, without looking at GetState, will now treat an unavailable library as a failure. That is the difference being asked for, but it still has to be checked whether any client works this way. For those that test the state first, nothing changes until they choose to read the message as well.

The comments need to follow. The one in the repository's GetSchema says that only an exception stores a message, which stops being true, so it has to describe the unavailable case too. The AppendAnnex comment explains how GetState separates an exception from a false result and should add that GetMessage separates an unavailable library from a plain false. GetMessage itself deserves a short summary, since a non-empty message alongside OK is now a legitimate combination that a client author would otherwise find puzzling.

Tests should pin down each outcome for each of the three operations. With no assembly, the fallback value, OK and the unavailable text are expected; with an assembly lacking the type, the same but with a text naming that type. With a library method that throws, Error and the inner message are expected, while the handler called directly still throws TargetInvocationException. A last case should run a failing call followed by a successful one on the same instance and expect OK with an empty message, because that is where a stale reason would show.

@@ -28,50 +28,67 @@
 
         public static bool LibraryAccessibilityChecked { get { return libraryAccessibilityChecked; } }
 
+        private const string SchemaRepositoryTypeName = "EDeklaracje.SchemaRepository";
+
+        private string unavailableReason = string.Empty;
+
+        /// <summary>
+        /// Tells why the most recent library call could not be made: the assembly or the type is
+        /// absent. Empty when the library method was reached, whatever it returned.
+        /// </summary>
+        public string UnavailableReason { get { return unavailableReason; } }
+
         public string GetSchema(string name)
         {
+            object result;
+            // An empty result does not by itself mean an exception happened. UnavailableReason tells
+            // an absent library apart from an empty answer.
+            if (!TryInvokeRepository("GetSchema", new object[] { name }, out result)) return string.Empty;
+            return (string)result;
+        }
+
+        public string GetNamespace(long TypDeklaracji, long Wersja, long Rok, long Miesiac)
+        {
+            object result;
+            if (!TryInvokeRepository("GetNamespace", new object[] { TypDeklaracji, Wersja, Rok, Miesiac }, out result)) return string.Empty;
+            return (string)result;
+        }
+
+        public bool AppendAnnex(int prentTypDeklar, int parentWersja, object parentDekl, int annexTypDeklar, object annex)
+        {
+            object result;
+            if (!TryInvokeRepository("AppendAnnex", new object[] { prentTypDeklar, parentWersja, parentDekl, annexTypDeklar, annex }, out result)) return false;
+            return (bool)result;
+        }
+
+        /// <summary>
+        /// Calls a public static method of the library's schema repository type. Returns false and
+        /// sets UnavailableReason when the assembly cannot be obtained or does not contain the type.
+        /// Exceptions from the library method come out of InvokeMember wrapped in
+        /// TargetInvocationException and are not caught here.
+        /// </summary>
+        private bool TryInvokeRepository(string methodName, object[] arguments, out object result)
+        {
+            result = null;
+            // Cleared first, so that an exception below cannot leave the reason of an earlier call.
+            unavailableReason = string.Empty;
+
             Assembly assembly = GetAssembly(false);
-            if (assembly != null)
-            {
-                Type type = assembly.GetType("EDeklaracje.SchemaRepository");
-                if (type != null)
-                {
-                    // The result is cast to string. Exceptions from the library method come out of
-                    // InvokeMember wrapped in TargetInvocationException and are not caught here.
-                    return (string)(type.InvokeMember("GetSchema", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, new object[] { name }));
-                }
-            }
-            // Reached when the assembly cannot be obtained or does not contain the type. An empty
-            // result therefore does not by itself mean an exception happened.
-            return string.Empty;
-        }
-
-        public string GetNamespace(long TypDeklaracji, long Wersja, long Rok, long Miesiac)
-        {
-            Assembly assembly = GetAssembly(false);
-            if (assembly != null)
-            {
-                Type type = assembly.GetType("EDeklaracje.SchemaRepository");
-                if (type != null)
-                {
-                    return (string)(type.InvokeMember("GetNamespace", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, new object[] { TypDeklaracji, Wersja, Rok, Miesiac }));
-                }
-            }
-            return string.Empty;
-        }
-
-        public bool AppendAnnex(int prentTypDeklar, int parentWersja, object parentDekl, int annexTypDeklar, object annex)
-        {
-            Assembly assembly = GetAssembly(false);
-            if (assembly != null)
-            {
-                Type type = assembly.GetType("EDeklaracje.SchemaRepository");
-                if (type != null)
-                {
-                    return (bool)(type.InvokeMember("AppendAnnex", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, new object[] { prentTypDeklar, parentWersja, parentDekl, annexTypDeklar, annex }));
-                }
-            }
-            return false;
+            if (assembly == null)
+            {
+                unavailableReason = "The EDeklaracje library is not available.";
+                return false;
+            }
+
+            Type type = assembly.GetType(SchemaRepositoryTypeName);
+            if (type == null)
+            {
+                unavailableReason = "The library " + assembly.FullName + " does not contain the type " + SchemaRepositoryTypeName + ".";
+                return false;
+            }
+
+            result = type.InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, arguments);
+            return true;
         }
 
         /// <summary>
@@ -140,16 +157,18 @@
             try
             {
                 // Resetting before delegating means a successful call clears an earlier error. An
-                // unavailable library still returns an empty string with status OK; only an
-                // exception sets Error and stores the exception's message.
+                // unavailable library still returns an empty string with status OK, but the message
+                // then holds the reason. Only an exception sets Error.
                 m_CurrentStatus = StatusEnum.OK;
                 m_CurrentMessage = "";
-                return m_eDeklaracjeHandler.GetSchema(name);
+                string schema = m_eDeklaracjeHandler.GetSchema(name);
+                m_CurrentMessage = m_eDeklaracjeHandler.UnavailableReason;
+                return schema;
             }
             catch (Exception ex)
             {
                 m_CurrentStatus = StatusEnum.Error;
-                m_CurrentMessage = ex.Message;
+                m_CurrentMessage = DescribeFailure(ex);
             }
             return "";
         }
@@ -160,12 +179,14 @@
             {
                 m_CurrentStatus = StatusEnum.OK;
                 m_CurrentMessage = "";
-                return m_eDeklaracjeHandler.GetNamespace(TypDeklaracji, Wersja, Rok, Miesiac);
+                string schemaNamespace = m_eDeklaracjeHandler.GetNamespace(TypDeklaracji, Wersja, Rok, Miesiac);
+                m_CurrentMessage = m_eDeklaracjeHandler.UnavailableReason;
+                return schemaNamespace;
             }
             catch (Exception ex)
             {
                 m_CurrentStatus = StatusEnum.Error;
-                m_CurrentMessage = ex.Message;
+                m_CurrentMessage = DescribeFailure(ex);
             }
             return "";
         }
@@ -176,14 +197,17 @@
             {
                 m_CurrentStatus = StatusEnum.OK;
                 m_CurrentMessage = "";
-                return m_eDeklaracjeHandler.AppendAnnex(prentTypDeklar, parentWersja, parentDekl, annexTypDeklar, annex);
+                bool appended = m_eDeklaracjeHandler.AppendAnnex(prentTypDeklar, parentWersja, parentDekl, annexTypDeklar, annex);
+                m_CurrentMessage = m_eDeklaracjeHandler.UnavailableReason;
+                return appended;
             }
             catch (Exception ex)
             {
                 // As in GetSchema, an exception here also returns false, so GetState is what tells
-                // an exception apart from a false result.
+                // an exception apart from a false result. With status OK, a message that is not
+                // empty tells an unavailable library apart from a false result.
                 m_CurrentStatus = StatusEnum.Error;
-                m_CurrentMessage = ex.Message;
+                m_CurrentMessage = DescribeFailure(ex);
             }
             return false;
         }
@@ -193,9 +217,26 @@
             return m_CurrentStatus;
         }
 
+        /// <summary>
+        /// With status Error, the message of the exception. With status OK, the reason why the
+        /// library could not be called, or an empty string when it was called.
+        /// </summary>
         public string GetMessage()
         {
             return m_CurrentMessage;
+        }
+
+        /// <summary>
+        /// The wrapper that reflection puts around a library exception has only a generic text, so
+        /// the message is taken from the exception inside it.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
         }
     }
 }
